The PostgreSQL select builder can ask for row locks with FOR UPDATE, but the query always waits when another transaction already holds one of those rows. PostgreSQL also lets such a query fail at once or skip the locked rows, and code that shares out work between several workers needs that choice to avoid queueing behind one another. Let code that uses this builder pick any of the three behaviours per query. Queries that make no choice must produce exactly the text they produce today, and a choice the builder does not recognise must be refused when the text is built.

When ForUpdate is set, the builder appends the fixed text " FOR UPDATE " and then stores the finished string in Command and returns it. Nothing lets a caller say anything more about the lock. In PostgreSQL a bare FOR UPDATE means that the statement blocks on any selected row that another transaction has locked, until that transaction ends. That is a sound default, but here it is the only behaviour on offer.

The gap matters most where several sessions read from the same set of rows. If two workers each select the next pending row for update, the second one stands still until the first commits, so adding workers gains little. An interactive operation has the opposite need: it would rather hear immediately that a row is busy than hang. PostgreSQL covers these cases with SKIP LOCKED and NOWAIT, both written directly after FOR UPDATE. The builder already writes the clause they belong to, so this is the natural place to support them.

I want the choice to be a single value with three states, not two booleans. NOWAIT and SKIP LOCKED exclude each other, and a pair of flags would allow a combination that the server rejects as a syntax error. An enum makes that state impossible to express. I also prefer it to a free-text suffix, which would push SQL fragments into calling code and give up any checking of what ends up in the statement.

The enum and the property belong on the PostgreSQL side, next to this class, and not in the shared base or the ISqlSelectBuilder interface. Other dialects spell lock behaviour differently or lack it, and widening the interface would oblige every implementation to answer for it. The cost is that code holding only the interface type has to work with the concrete builder to reach the setting. That seems fair for a feature this specific, and since the class is internal, the enum can be internal too.

The default has to be waiting, and it has to add no characters at all. PostgreSqlSelectGroupBuilder creates this class with new PostgreSqlSelectBuilder(Driver) and knows nothing of a lock mode, so its results must not move. Making Wait the first enum member and also the explicit initial value of RowLockWait gives that: the constructor signature stays as it is, and a query with ForUpdate set still gets precisely " FOR UPDATE " with its surrounding spaces.

Two inputs show the difference. Take a builder with ForUpdate set to true and no mode chosen: the present lines append " FOR UPDATE ", and the new lines append the same thing, because the Wait case only breaks. Now take one where the caller wants locked rows left out. Today the best it can get is again " FOR UPDATE ", which blocks. With RowLockWait set to SkipLocked, the clause becomes " FOR UPDATE SKIP LOCKED ", and NoWait gives " FOR UPDATE NOWAIT ". The keywords carry a trailing space but no leading one, since the existing text already ends in a space.

A mode chosen while ForUpdate is false needs a decision. The keywords mean nothing without a locking clause, so they are written only inside the ForUpdate branch and the setting otherwise has no effect. I considered having the mode switch ForUpdate on by itself, but then assigning one property would quietly start taking locks, and the result would depend on the order of assignments. Stating the rule beside the property is the safer course.

C# allows a cast integer to pass as an enum value, so the switch needs an answer for a number outside the three members. Treating it as Wait would hide the mistake and bring back the very blocking the caller tried to avoid. I throw InvalidOperationException instead, because it is the state of the builder that is wrong and not an argument of ToCommandText. The exception leaves before the assignment to Command, so that call stores no half-built text. This is the reason the file needs the System namespace.

Timing deserves a remark as well. Since the built text is kept in Command, a mode assigned after the text exists would probably go unnoticed, as with any other part of the query. I keep to that convention and say so in the comment on the property. CreateSuperSelect makes a fresh builder and only sets its FROM source, so the outer query starts with the default mode and the inner one keeps its own. That seems right, as the lock belongs to the query that asked for it.

Tests should pin the exact ending of the text for all three modes with ForUpdate set, with the untouched default compared character by character against today's output. One more should set SkipLocked without ForUpdate and check that no locking keyword appears, and another should cast an undefined number and expect the exception. SKIP LOCKED needs PostgreSQL 9.5 or later, which the comment on that member records; whether the oldest server in use meets that still has to be checked before any caller relies on it.

@@ -2,12 +2,29 @@
  * Builds PostgreSQL SELECT text using the PostgreSQL FROM, join, WHERE and ORDER BY builders set
  * up in the constructor. ToCommandText assembles the parts in SQL order and caches the result.
  * CreateSuperSelect wraps this query as the FROM source of a new outer select.
+ * RowLockWait chooses what a FOR UPDATE query does about rows another transaction has locked.
  */
+using System;
 using System.Text;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 
 namespace Welletec.Polynom.Engine.Orm.DbSchema.PostgreSql
 {
+    // What a FOR UPDATE query does when another transaction already holds a lock on a row it
+    // selects.
+    internal enum PostgreSqlRowLockWait
+    {
+        // Waits for the other transaction to finish. This is the server's own behaviour and adds
+        // nothing to the text.
+        Wait,
+
+        // Fails at once with an error instead of waiting.
+        NoWait,
+
+        // Leaves the locked rows out of the result. Needs PostgreSQL 9.5 or later.
+        SkipLocked
+    }
+
     internal class PostgreSqlSelectBuilder : SqlSelectBuilder
     {
         #region Конструкторы
@@ -23,6 +40,14 @@
 
             OrderBy = new PostgreSqlOrderByBuilder(driver);
         }
+        #endregion
+
+        #region Свойства
+
+        // Applies only when ForUpdate is set; without it the value has no effect on the text. As
+        // with the other parts, it has to be set before the first ToCommandText call.
+        public PostgreSqlRowLockWait RowLockWait { get; set; } = PostgreSqlRowLockWait.Wait;
+
         #endregion
 
         #region Методы
@@ -113,6 +138,10 @@
             if (ForUpdate)
             {
                 sb.Append(" FOR UPDATE ");
+
+                // With the default Wait the clause ends here. The other modes add their keywords,
+                // for example SkipLocked gives " FOR UPDATE SKIP LOCKED ".
+                AppendRowLockWait(sb);
             }
 
             return Command = sb.ToString();
@@ -133,6 +162,29 @@
             return result;
         }
 
+        // Writes the keywords of the chosen mode right after " FOR UPDATE ", whose trailing space
+        // already separates them. A value outside the enum is refused, not treated as Wait.
+        private void AppendRowLockWait(StringBuilder sb)
+        {
+            switch (RowLockWait)
+            {
+                case PostgreSqlRowLockWait.Wait:
+                    break;
+
+                case PostgreSqlRowLockWait.NoWait:
+                    sb.Append("NOWAIT ");
+                    break;
+
+                case PostgreSqlRowLockWait.SkipLocked:
+                    sb.Append("SKIP LOCKED ");
+                    break;
+
+                default:
+                    throw new InvalidOperationException(
+                        $"Unknown row lock wait mode: {RowLockWait}.");
+            }
+        }
+
         #endregion
     }
 }
